The AI behaviour interfaces in the global types file each declare their own start hook, so the same `void StateStart();` line appears about twenty times and `void SetStart();` seven more times. Nothing in the types records that these are one shared hook. Code that only needs to start a behaviour must know its concrete interface, and a new behaviour can easily get the hook name wrong. Each behaviour's start hook should be declared once and shared. Existing implementations and call sites must keep compiling unchanged, and each interface must keep its current hook name.

The file declares many small interfaces for AI actions. BlowUpBehaivor, BurnBehaivor, ShootBehavior, ReloadBehavior, SweepAttack and the others each declare one action method plus a start hook. For most of them the hook is `void StateStart();`. Seven of them, GrenadeBehavior, IdleDownBehavior, IdleStandBehavior, MoveBehavior, RocketBehavior, RunBehavior and SuicideBehavior, use `void SetStart();` instead. The doc comment on GrenadeBehavior points this out, which shows the split is already a known trap. The hook is the same member in every interface, but the type system does not know that. Every declaration is separate.

This has a practical cost. Say a piece of code wants to start whichever behaviour the AI is switching to. Today it has to hold the concrete interface type or test for each interface in turn, because no type covers "something that can be started with StateStart". Anyone adding a new behaviour also has to copy the hook line and remember which of the two names the family uses. That memory is exactly what the GrenadeBehavior comment is there to prompt.

My plan is to declare the hook once in a small base interface for each of the two names, and have every behaviour interface inherit the matching one. StateStartBehavior carries `void StateStart();` and SetStartBehavior carries `void SetStart();`. The base names follow the file's convention of no prefix and a Behavior suffix. I place both just before AttackSystem, near the other shared AI interfaces. The behaviour interfaces keep their names, their own action methods, and which hook they expose. Only where the hook is declared changes.

I keep two bases instead of one because renaming SetStart to StateStart, or the other way round, would break every class that implements those seven interfaces and every caller that invokes the hook. The refactor should leave implementations alone. Folding both hooks into one base with both methods would force every implementation to provide a method it does not have today, so that is out as well.

I also consider AIState and MercenaryState. They declare StateStart too, next to UpdateState and an InitState with a different signature. They are state machines, not action behaviours, and ModeState has no start hook at all. Pulling them into the same base would mix two separate concepts, so I leave them and the struct and enum declarations as they are.

For compatibility, interface inheritance in C# keeps the inherited member reachable through the derived interface. A call like `shootBehavior.StateStart()` on a ShootBehavior reference still resolves, now to StateStartBehavior.StateStart. A class that declares public Shoot and StateStart methods and lists ShootBehavior in its base list still satisfies every member, because implementing a derived interface implicitly implements its bases. Take a concrete class implementing ShootBehavior with those two public methods. Today it maps Shoot and StateStart to two members both declared on ShootBehavior. Afterwards it maps Shoot to ShootBehavior.Shoot and StateStart to StateStartBehavior.StateStart. Both calls reach the same method bodies as before.

Implementations such as the one in the FirePointBehaivorCommon and FlyAttackCommon classes declare their action methods publicly, so they are unaffected. The calls into firePointBehavior, downShootBehavior and hijackBehavior in the AI state code target the action methods, which stay where they are.

One edge case needs a check before I finish. An explicit implementation written as `void ShootBehavior.StateStart()` would stop compiling, because an explicit implementation must name the interface that declares the member. It would have to become `void StateStartBehavior.StateStart()`. The implementations are probably plain public methods, but I still have to search for explicitly qualified StateStart or SetStart implementations.

I also need to confirm that no other type in the program is already called StateStartBehavior or SetStartBehavior, since these declarations sit in the global namespace. Reflection is a second subtle point. `typeof(ShootBehavior).GetMethods()` returns only members declared on the interface itself, so after the change it lists Shoot and no longer StateStart. Nothing probably reflects over these interfaces, but it is worth a search.

FlyAttack and SweepAttack keep their method names, which match the interface names, exactly as today. Those declarations already compile and inheriting a base does not affect that. The GrenadeBehavior comment currently says the interface "uses SetStart rather than StateStart". That stays true in spirit, but I reword it to say the hook comes from SetStartBehavior rather than StateStartBehavior. Implementations must still match the exact name, so that warning stays.

A test should confirm at compile time or by reflection that each of the twenty StateStart interfaces is assignable to StateStartBehavior and not to SetStartBehavior, and that the seven SetStart interfaces are the reverse. A stub class implementing one interface from each family should compile with unchanged public methods. Calling the hook through the behaviour reference and through the base reference should reach the same method. It is also worth checking that a StateStartBehavior array can hold, for example, both a BurnBehaivor and a SweepAttack implementation and start them in a loop. That is the new ability this refactor provides.

The change touches every behaviour interface, each in the same way. The header gains the base and the hook line disappears, with one comment adjusted and the two base declarations added. Enum values, struct layouts and the serialized AIProperty fields stay as they are, so no stored data or protocol is affected.

@@ -136,15 +136,31 @@
     HEAD = 3,
 }
 
+/// <summary>
+/// Start hook shared by the AI behaviour interfaces whose start method is StateStart.
+/// </summary>
+public interface StateStartBehavior
+{
+    void StateStart();
+}
+
+/// <summary>
+/// Start hook shared by the AI behaviour interfaces whose start method is SetStart. It stays separate
+/// from StateStartBehavior because existing implementations use one name or the other.
+/// </summary>
+public interface SetStartBehavior
+{
+    void SetStart();
+}
+
 public interface AttackSystem
 {
     void UpdateAttackSystem();
 }
 
-public interface BlowUpBehaivor
+public interface BlowUpBehaivor : StateStartBehavior
 {
     void BlowUp();
-    void StateStart();
 }
 
 public interface BuffState
@@ -152,10 +168,9 @@
     void UpdateListening();
 }
 
-public interface BurnBehaivor
+public interface BurnBehaivor : StateStartBehavior
 {
     void Burn();
-    void StateStart();
 }
 
 public enum CameraType
@@ -173,10 +188,9 @@
     MECHA_ONE = 10,
 }
 
-public interface CloakingBehaivor
+public interface CloakingBehaivor : StateStartBehavior
 {
     void Cloaking();
-    void StateStart();
 }
 
 /// <summary>
@@ -205,16 +219,14 @@
     void UpdateTransformation();
 }
 
-public interface CoverIdelLeftBehaivor
+public interface CoverIdelLeftBehaivor : StateStartBehavior
 {
     void CoverIdelLeft();
-    void StateStart();
-}
-
-public interface CoverIdelRightBehaivor
+}
+
+public interface CoverIdelRightBehaivor : StateStartBehavior
 {
     void CoverIdelRight();
-    void StateStart();
 }
 
 public enum DamageType
@@ -239,10 +251,9 @@
     HOSTAGE_DEAD = 3,
 }
 
-public interface DownShootBehaivor
+public interface DownShootBehaivor : StateStartBehavior
 {
     void DownShoot();
-    void StateStart();
 }
 
 public interface FirePointBehavior
@@ -250,10 +261,9 @@
     void FirePoint();
 }
 
-public interface FlyAttack
+public interface FlyAttack : StateStartBehavior
 {
     void FlyAttack();
-    void StateStart();
 }
 
 public enum Gender
@@ -264,43 +274,37 @@
 }
 
 /// <summary>
-/// This uses SetStart rather than StateStart, which most behaviour interfaces use. Implementations
-/// must match this exact name.
-/// </summary>
-public interface GrenadeBehavior
+/// This takes SetStart from SetStartBehavior rather than StateStart from StateStartBehavior, which
+/// most behaviour interfaces inherit. Implementations must match this exact name.
+/// </summary>
+public interface GrenadeBehavior : SetStartBehavior
 {
     void Grenade();
-    void SetStart();
-}
-
-public interface HijackBehaivor
+}
+
+public interface HijackBehaivor : StateStartBehavior
 {
     void Hijack();
-    void StateStart();
-}
-
-public interface IdelLeftReadBehaivor
+}
+
+public interface IdelLeftReadBehaivor : StateStartBehavior
 {
     void IdelLeftRead();
-    void StateStart();
-}
-
-public interface IdelRightReadBehaivor
+}
+
+public interface IdelRightReadBehaivor : StateStartBehavior
 {
     void IdelRightRead();
-    void StateStart();
-}
-
-public interface IdleDownBehavior
+}
+
+public interface IdleDownBehavior : SetStartBehavior
 {
     void IdleDown();
-    void SetStart();
-}
-
-public interface IdleStandBehavior
+}
+
+public interface IdleStandBehavior : SetStartBehavior
 {
     void IdleStand();
-    void SetStart();
 }
 
 public enum InfoType
@@ -309,10 +313,9 @@
     Upgrade = 1,
 }
 
-public interface LeftReadShootBehaivor
+public interface LeftReadShootBehaivor : StateStartBehavior
 {
     void LeftReadShoot();
-    void StateStart();
 }
 
 public enum MarkType
@@ -329,10 +332,9 @@
     Cannon = 1,
 }
 
-public interface MedicBehavior
+public interface MedicBehavior : StateStartBehavior
 {
     void Medic();
-    void StateStart();
 }
 
 /// <summary>
@@ -364,10 +366,9 @@
     void UpdateState();
 }
 
-public interface MoveBehavior
+public interface MoveBehavior : SetStartBehavior
 {
     void Move();
-    void SetStart();
 }
 
 public enum MoveStatus
@@ -383,10 +384,9 @@
     void UpdateMoveSystem();
 }
 
-public interface NotReadShootBehaivor
+public interface NotReadShootBehaivor : StateStartBehavior
 {
     void NotReadShoot();
-    void StateStart();
 }
 
 public interface PowerSystem
@@ -410,10 +410,9 @@
     None = NONE,
 }
 
-public interface ReloadBehavior
+public interface ReloadBehavior : StateStartBehavior
 {
     void Reload();
-    void StateStart();
 }
 
 public enum ResourcesType
@@ -424,16 +423,14 @@
     SQL = 3,
 }
 
-public interface RightReadShootBehaivor
+public interface RightReadShootBehaivor : StateStartBehavior
 {
     void RightReadShoot();
-    void StateStart();
-}
-
-public interface RocketBehavior
+}
+
+public interface RocketBehavior : SetStartBehavior
 {
     void Rocket();
-    void SetStart();
 }
 
 /// <summary>
@@ -450,10 +447,9 @@
     RoomGVE = 101,
 }
 
-public interface RunBehavior
+public interface RunBehavior : SetStartBehavior
 {
     void Run();
-    void SetStart();
 }
 
 public enum ScollViewFirendsType
@@ -464,10 +460,9 @@
     RankImageForChallenge = 3,
 }
 
-public interface SelfBlowBehaivor
+public interface SelfBlowBehaivor : StateStartBehavior
 {
     void SelfBlow();
-    void StateStart();
 }
 
 public enum ShakeMode
@@ -476,16 +471,14 @@
     POSITION_MODE = 1,
 }
 
-public interface ShieldBehaivor
+public interface ShieldBehaivor : StateStartBehavior
 {
     void Shield();
-    void StateStart();
-}
-
-public interface ShootBehavior
+}
+
+public interface ShootBehavior : StateStartBehavior
 {
     void Shoot();
-    void StateStart();
 }
 
 /// <summary>
@@ -504,22 +497,19 @@
     void UpdateListening();
 }
 
-public interface SuicideBehavior
+public interface SuicideBehavior : SetStartBehavior
 {
     void Suicide();
-    void SetStart();
-}
-
-public interface SummonBehaivor
+}
+
+public interface SummonBehaivor : StateStartBehavior
 {
     void Summon();
-    void StateStart();
-}
-
-public interface SweepAttack
+}
+
+public interface SweepAttack : StateStartBehavior
 {
     void SweepAttack();
-    void StateStart();
 }
 
 public enum TipType
